Sending a package as a delta should only be attempted when the files held here are the ones the delta is meant for. Today a base from the built-in feed is accepted on id and version alone, even if its content differs from the agent's file, and one unloadable candidate ends the search although later ones might work. The local copy of the requested version is not checked at all. Skip unsuitable bases and keep looking. If no base qualifies, or the requested version has no identical local copy, send the full package. Note rejected copies in the verbose log.

A delta only makes sense when three files line up: the base on the agent, the local copy of that base, and the local copy of the version being deployed. The agent applies the delta to its own file, and the rebuilt file has to end up with the hash of the package downloaded here. If either local file differs from what it stands for, the work of building and sending a delta is spent for nothing, and the full package has to go over anyway.

The present lines do not enforce that. `PackageExist` asks the built-in feed only for an id and a version and answers true when anything comes back. The hash the agent reported is put into `packageMetaData`, but for the built-in feed nobody compares it with anything. `FindLocalPackage` then describes whatever the feed holds, taking version, size and hash from that package rather than from the metadata it was given, as its own comment says. So the mismatch is available in the returned object and is simply never looked at.

The second weakness is in the loop itself. Once `PackageExist` says yes, the loop always ends: either the candidate loads and is chosen, or it comes back null and the `break` under that check stops the search. The comment there admits that later candidates are not tried. A package that disappears between the two lookups therefore rules out every other base on the agent, even a perfectly good one.

The third concerns the requested version. `localVersion` is assigned from `FindLocalPackage` and nothing in the lines that follow tests it. For the built-in feed that call can return null, and the value is most likely used for its file path when the delta is built, so a missing copy probably surfaces as an exception instead of a full upload. If the feed holds different content under the same version, the delta faithfully produces the wrong file.

Take an agent that reports `MyApp` 1.1.0 with hash aaaa and 1.0.0 with hash bbbb, while the built-in feed holds a 1.1.0 that was pushed again and now has hash cccc, plus an untouched 1.0.0 with hash bbbb. Under the present lines 1.1.0 exists, is loaded with hash cccc, and is chosen. The delta is computed against cccc and pointed at a file whose hash is aaaa, so it can hardly yield the expected result. Under the new lines cccc is compared with aaaa, 1.1.0 is skipped, and 1.0.0 is chosen because bbbb equals bbbb.

For the requested version, suppose 1.2.0 is downloaded with hash dddd. If the feed has no 1.2.0 at the moment of the lookup, `localVersion` is null today and is carried forward regardless. If it holds a 1.2.0 with hash eeee, that copy is accepted. With the new check both cases write a verbose line and go straight to `UploadPackage` with the stream that is already open, which is the package the caller asked to deploy.

I put the comparison into one helper, `FindIdenticalLocalPackage`, because the base and the requested version need exactly the same rule: a local copy counts only if its hash is the expected one. Writing the test twice would invite the two to drift apart. The helper takes the expected hash as its own argument next to the metadata, so each call states plainly which hash must be met: the agent's for a base, and the hash of the download for the requested version.

The search moves into `FindDeltaBase`, which returns the local package and hands back the matching agent entry through an out parameter. The two belong together, since the delta comes from one and is applied to the path of the other, and setting both at the same point means they cannot disagree. Candidates are still tried in the order the agent gave them. I considered sorting by version distance, given that the comment speaks of the closest match, but the order probably carries meaning on the agent's side and changing it is a separate question.

`PackageExist` goes away as a separate step. For the built-in feed it duplicated the query that `FindLocalPackage` makes immediately afterwards, and that gap is exactly where a candidate could pass the first question and fail the second. For the package store I keep the existence question, now inside `FindLocalPackage` ahead of `GetPackage`, because I do not know what `GetPackage` does with a package the store lacks. As a side effect the requested version gets that question too, so its absence from the store also becomes null and leads to a full upload.

An alternative would be to leave the selection alone and rely on the verification of the agent's result, which compares hashes at the end. That does protect correctness of what gets deployed, but only after a signature, a delta and a remote command, and it never gives a later candidate a chance. Checking first is cheaper and uses information already in hand. I do not weaken the later verification, since a delta can still go wrong on the agent for other reasons.

The comparison ignores case. The hash computed for a built-in package is lower-cased, while the agent and the downloader may write theirs differently, and a difference in letter case says nothing about content. The check does assume that the local hash and the agent's hash come from the same algorithm. That is probably so, as they already travel in the same metadata field, but it is worth confirming, because otherwise every base would be refused and every upload would be a full one. Even then the right package would arrive.

There is a small cost. Each built-in candidate that is looked at has its hash computed, so when several are rejected, several files are hashed where earlier only the first existing one was. Reading a few local files is modest next to building and transferring a useless delta, and the search still stops at the first match. When nothing matches, `nearestLocalPackage` is null exactly as before and the existing check right after the search handles it.

The surrounding comments have to follow. The header promises a delta against any local copy and lists the reasons for a full upload, so it needs the hash condition and the missing requested version. The remark on `builtInFeed` names `PackageExist`, and the one above the choice between delta and full upload suggests that any found package can be a base. The message naming the matching version keeps its wording; the new verbose lines only explain why a local copy is passed over or why no delta is attempted.

Tests should pin down the selection with a substituted feed and store. With 1.1.0 differing in hash and 1.0.0 identical, the delta must be built from 1.0.0 and applied to the agent's path for 1.0.0. With the first candidate absent locally and the second present, the second must be used. With hashes that differ only in case, the base must be accepted. With the requested version missing, or present under another hash, no delta may be built and the full stream must be uploaded once. The same missing case should be run against the package store as well, where the existence answer is false.

@@ -3,8 +3,9 @@
  * and size. Either the agent downloads it from the feed itself, or the package is fetched here and
  * pushed. When pushing, a FindPackage command first asks the agent for cached copies, and an exact
  * hash match is reused. Other found versions lead to a delta built against a local copy of one of
- * them. A full upload is the fallback when there is no local base, the delta is too large or
- * fails, or verification does not match. Local copies come from the built-in feed when the feed
+ * them whose hash equals the hash the agent reported. A full upload is the fallback when there is
+ * no such base, the new version has no local copy with the expected hash, the delta is too large
+ * or fails, or verification does not match. Local copies come from the built-in feed when the feed
  * URI is its source, and otherwise from the package store.
  */
 using System;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Created once in the constructor and reused for every built-in feed lookup in
-        /// PackageExist and FindLocalPackage.
+        /// FindLocalPackage.
         /// </summary>
         readonly INuGetFeed builtInFeed;
 
@@ -109,8 +110,8 @@
                     return new StagedPackage(acquisition.Package, scriptResult.FoundPackages[0].FullPathOnRemoteMachine, hashOfPackage, package.Length);
                 }
 
-                // Found packages without an exact match are other versions on the agent that can
-                // serve as a delta base; with none, the whole package is uploaded.
+                // Found packages without an exact match may serve as a delta base, provided an
+                // identical copy of one is held locally; with none, the whole package is uploaded.
                 var stagedPackage = scriptResult.FoundPackages.Any()
                     ? UploadPackageAsDelta(acquisition, scriptResult.FoundPackages, package, hashOfPackage)
                     : UploadPackage(acquisition, package);
@@ -121,23 +122,55 @@
         }
 
         /// <summary>
-        /// For the built-in feed only the id and version are looked up; for any other feed the
-        /// whole metadata, including length and hash, goes to the package store.
-        /// </summary>
-        bool PackageExist(NuGetFeedProperties feed, PackageMetadata metadata)
-        {
-            if (builtInPackageRepository.IsBuiltInSource(feed.FeedUri))
-            {
-                var package = builtInFeed.GetPackage(metadata.PackageId, new SemanticVersion(metadata.Version));
-                return package != null;
-            }
-            return packageStore.DoesPackageExist(metadata);
-        }
-
-        /// <summary>
-        /// Returns null when the built-in feed lacks the package. Otherwise it builds metadata from
-        /// the built-in package itself, so the version string, size and hash come from that package
-        /// rather than from the metadata passed in.
+        /// Picks the package on the agent that a delta can be built against. Candidates are tried
+        /// in the order the agent reported them, and the first one with an identical local copy is
+        /// used. A candidate without such a copy is skipped, so it never hides a later usable one.
+        /// Returns null, with a null remotePackage, when no candidate qualifies.
+        /// </summary>
+        StoredPackage FindDeltaBase(NuGetFeedProperties feed, IEnumerable<StagedPackage> foundPackages, out StagedPackage remotePackage)
+        {
+            foreach (var stagedPackage in foundPackages)
+            {
+                var packageMetaData = new PackageMetadata(stagedPackage.Package.PackageId, stagedPackage.Package.Version, stagedPackage.Length, stagedPackage.Hash);
+                var localPackage = FindIdenticalLocalPackage(feed, packageMetaData, stagedPackage.Hash);
+                if (localPackage == null)
+                    continue;
+
+                log.InfoFormat("Found matching version {0}: {1}", localPackage.Version, localPackage.FullPath);
+                remotePackage = stagedPackage;
+                return localPackage;
+            }
+
+            remotePackage = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the local copy only when its hash equals the expected one. The built-in feed is
+        /// searched by id and version alone, so a package pushed again under the same version is
+        /// found there with different content, and a delta made from it would not verify.
+        /// Letter case is ignored, because the hash of a built-in package is always lower-cased
+        /// while the expected one may not be.
+        /// </summary>
+        StoredPackage FindIdenticalLocalPackage(NuGetFeedProperties feed, PackageMetadata metadata, string expectedHash)
+        {
+            var localPackage = FindLocalPackage(feed, metadata);
+            if (localPackage == null)
+                return null;
+
+            if (!string.Equals(localPackage.Hash, expectedHash, StringComparison.OrdinalIgnoreCase))
+            {
+                log.VerboseFormat("Local copy of {0} {1} has hash {2} instead of {3} and is not used for a delta", metadata.PackageId, metadata.Version, localPackage.Hash, expectedHash);
+                return null;
+            }
+
+            return localPackage;
+        }
+
+        /// <summary>
+        /// Returns null when the built-in feed or the package store lacks the package. For the
+        /// built-in feed, the metadata is built from the package found there, so the version string,
+        /// size and hash come from that package rather than from the metadata passed in.
         /// </summary>
         StoredPackage FindLocalPackage(NuGetFeedProperties feed, PackageMetadata metadata)
         {
@@ -161,32 +194,19 @@
                     path
                 );
             }
+
+            // The store is asked first, so that a package it lacks also comes back as null.
+            if (!packageStore.DoesPackageExist(metadata))
+                return null;
+
             return packageStore.GetPackage(metadata);
         }
 
         StagedPackage UploadPackageAsDelta(PackageAcquisition acquisition, IEnumerable<StagedPackage> foundPackages, Stream package, string packageHash)
         {
             // Find the closest matching package version to use to create delta, if any
-            StoredPackage nearestLocalPackage = null;
-            StagedPackage foundPackage = null;
-            // Candidates are tried in the order the agent reported them, and the first one that
-            // also exists locally ends the search.
-            foreach (var stagedPackage in foundPackages)
-            {
-                var packageMetaData = new PackageMetadata(stagedPackage.Package.PackageId, stagedPackage.Package.Version, stagedPackage.Length, stagedPackage.Hash);
-                if (PackageExist(acquisition.Feed, packageMetaData))
-                {
-                    nearestLocalPackage = FindLocalPackage(acquisition.Feed, packageMetaData);
-                    // If that candidate exists but cannot be loaded, the search stops anyway and
-                    // later candidates are not tried, so the method falls back to a full upload.
-                    if (nearestLocalPackage == null)
-                        break;
-
-                    foundPackage = stagedPackage;
-                    log.InfoFormat("Found matching version {0}: {1}", nearestLocalPackage.Version, nearestLocalPackage.FullPath);
-                    break;
-                }
-            }
+            StagedPackage foundPackage;
+            var nearestLocalPackage = FindDeltaBase(acquisition.Feed, foundPackages, out foundPackage);
 
             if (nearestLocalPackage == null)
             {
@@ -195,8 +215,14 @@
             }
             var asSpecified = new PackageMetadata(acquisition.Package.PackageId, acquisition.Package.Version, package.Length, packageHash);
             // The delta is built from the local copy of the requested version, looked up under the
-            // same feed rules as the base.
-            var localVersion = FindLocalPackage(acquisition.Feed, asSpecified);
+            // same feed rules as the base. It has to be identical to the package downloaded here,
+            // because the file rebuilt on the agent is checked against that package's hash.
+            var localVersion = FindIdenticalLocalPackage(acquisition.Feed, asSpecified, packageHash);
+            if (localVersion == null)
+            {
+                log.VerboseFormat("Found no identical local copy of {0} {1} to build a delta from", acquisition.Package.PackageId, acquisition.Package.Version);
+                return UploadPackage(acquisition, package);
+            }
 
             // The agent's path of the chosen base goes into the ApplyDelta command alongside the
             // delta stream.
